A collection setting in a report's settings view can only be emptied by selecting every row of its grid and then deleting the selection. Opened from a row's context menu, Delete covers just the rows selected at that moment, so clearing a long list is slow and it is easy to leave values behind.

Offer a "Delete all" command next to Add and Delete, which views can bind as DeleteAllCommand. It should remove every value the grid lists, whatever is selected, and be unavailable when there is nothing to remove. Add and Delete must keep working as they do.

The delete path in this view model ends in customSetting.DeleteValues(dataGrid.SelectedItems), so the selection alone decides what goes. That suits removing one or two values, but there is no way to say "empty this setting". The user has to select every row first, and a missed row simply stays in the setting.

The grid is found by GetDataGridFromCommandParameter, which accepts the DataGrid itself or a MenuItem whose ContextMenu was opened on a DataGridRow. That lookup is exactly what a command for the whole grid needs, because it leads from a single clicked row back to the grid that owns it. I reuse it unchanged, so Delete all works from the same button and menu positions as the other two commands.

For what to hand over, I see two candidates: the ActualValues of the setting, or the rows of the grid. I prefer the rows. DeleteValues already receives elements taken from SelectedItems, and those are the same kind of object as the elements of dataGrid.Items, so the setting gets input it already understands. Reading ActualValues would rest on its elements matching the grid's rows, which is probably so but would still have to be checked. Using the rows also means that if a view filters its grid, only the values the user can see in the list are removed, which is the less surprising result for a destructive action.

I also consider calling SelectAll on the grid and running the existing delete. That changes the selection as a side effect, and a grid with SelectionMode set to Single does not allow it at all. Reading Items needs no selection and leaves the grid's state alone until the values really disappear.

Items has one trap. When a DataGrid lets users add rows and its source supports that, the collection ends with CollectionView.NewItemPlaceholder, a marker object and not a value. Passing it to DeleteValues would give the setting something it has no reason to expect, and counting it would make an empty grid look populated. A small helper, GetValueRows, leaves the placeholder out, and both the execute and the can-execute methods go through it, so they cannot disagree about what counts as a row. This is why System.Windows.Data has to be imported.

The second trap is timing. The grid is probably bound to a collection that DeleteValues shrinks, so a lazy query over Items could be enumerated while its source changes underneath it. I therefore take a copy with ToList before the call. A List<object> also fits the parameter: SelectedItems is a non-generic IList, so whatever DeleteValues declares must accept that interface or something more general, and the list implements it.

Take a grid showing A, B and C with only B selected. Today the only deletion on offer passes a collection holding B, and A and C remain. With the new command the list passed is A, B, C, whatever the selection is, while Delete still passes just B. Now take a grid with no values that shows the blank new row. DeleteCommandCanExecute returns true there as soon as the grid is found, whereas DeleteAllCommandCanExecute filters the placeholder, finds nothing and returns false.

That stricter check belongs to the new command only. Making Delete depend on a selection would be a reasonable idea, but it changes when an existing command is available, and the task asks for that to stay put. When the parameter leads to no grid the lookup gives null, and the new check tests for that before touching Items, so an unrelated parameter disables the command and does not throw. The doc comment on the lookup speaks of both commands and the file header speaks of Add/Delete, so I reword both to cover the third.

The label follows the localization call with a key of its own, Loc.Common.DeleteAll, and "Delete all" as the default text. Translations for that key probably still have to be supplied in the language dictionaries; until then I expect the default to show. The command is a new public property, so a view only offers it once it binds to it. I add no confirmation prompt here, and whether a view should ask first can be decided when it is bound. NormeRaMainViewModel only casts its parameter to ReportSettingsViewModel, and an extra property does not affect that.

A test should run on an STA thread with a DataGrid whose Tag is a fake collection setting. It should pin that three rows with one selected lead to one DeleteValues call carrying all three, that Delete in the same setup still carries only the selected one, and that the placeholder is never passed. It should also check that the new command is unavailable for an empty grid, for a grid holding only the placeholder, and for a parameter that is neither a grid nor a suitable menu item. A fake that removes items from the bound collection during the call covers the need for the copy.

@@ -1,7 +1,8 @@
 /*
  * Shows one report's settings in a settings view: title, icons, optional custom view controls
- * built by the settings object, a per-user transaction settings collection, and Add/Delete
- * commands for collection settings shown in a DataGrid. Both commands find that DataGrid either
+ * built by the settings object, a per-user transaction settings collection, and Add, Delete and
+ * Delete all commands for collection settings shown in a DataGrid. Delete removes the selected
+ * rows, Delete all every value the grid lists. The commands find that DataGrid either
  * from the command parameter itself or from a context-menu item opened on one of its rows, then
  * read the collection setting from the grid's Tag. Custom view controls are built again on every
  * property read, on the application dispatcher when there is one, and get the settings object as
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using Tomers.WPF.Localization;
 
@@ -42,6 +44,7 @@
         private string _title = string.Empty;
 
         private ICommand _deleteCommand;
+        private ICommand _deleteAllCommand;
         private ICommand _addCommand;
 
         /// <summary>
@@ -241,10 +244,36 @@
             return GetDataGridFromCommandParameter(param) != null;
         }
 
+        public ICommand DeleteAllCommand
+        {
+            get
+            {
+                return _deleteAllCommand ?? (_deleteAllCommand = new RelayCommand(DeleteAllCommandExecuted,
+                    DeleteAllCommandCanExecute,
+                    LanguageDictionary.Current.Translate<string>("Loc.Common.DeleteAll", "Text", "Delete all")));
+            }
+        }
+
+        private void DeleteAllCommandExecuted(object param)
+        {
+            var dataGrid = GetDataGridFromCommandParameter(param);
+            var customSetting = (IReportCollectionSetting)dataGrid.Tag;
+            // The rows are copied first, because deleting values may change the grid's items while
+            // they are still being enumerated.
+            customSetting.DeleteValues(GetValueRows(dataGrid).ToList());
+        }
+
+        private bool DeleteAllCommandCanExecute(object param)
+        {
+            // Unlike Delete, this is also disabled for a grid that lists no values.
+            var dataGrid = GetDataGridFromCommandParameter(param);
+            return dataGrid != null && GetValueRows(dataGrid).Any();
+        }
+
         /// <summary>
         /// Accepts the DataGrid itself, or a MenuItem whose ContextMenu was opened on a
         /// DataGridRow, in which case the grid is found by walking up from that row; anything else
-        /// gives null, which disables both commands.
+        /// gives null, which disables all the commands.
         /// </summary>
         private DataGrid GetDataGridFromCommandParameter(object param)
         {
@@ -259,6 +288,16 @@
             return grid;
         }
 
+        /// <summary>
+        /// All items the grid lists, selected or not, without the blank row a DataGrid may show
+        /// for entering a new item.
+        /// </summary>
+        private static IEnumerable<object> GetValueRows(DataGrid dataGrid)
+        {
+            return dataGrid.Items.Cast<object>()
+                .Where(item => item != CollectionView.NewItemPlaceholder);
+        }
+
         #endregion
     }
 }
